An AppId supplied through the telemetry flag file is taken with any surrounding whitespace, line break or further lines, and a file holding only blanks still counts as an id. Use just the first non-blank line, trimmed, and fall back to a random id when there is none, so installations get clean identifiers.

GetAppId reads the flag file and accepts whatever comes back, as long as string.IsNullOrEmpty says it is not empty. That check knows nothing about whitespace. A file saved from a text editor or written by a script's echo usually ends in a line break, and that line break becomes part of the AppId. By the header comment, the settings record is made once and the same AppId is later written to another file, so a stray character picked up here probably stays with the installation.

Take the content "BCDFGHJK\r\n". Today savedAppId is ten characters long, the last two being the line break; with the change it is "BCDFGHJK". Content of "  \r\n" passes the present check and yields an id made of blanks. With the change no line survives trimming, the result is null, and the existing check sends the method on to the random id.

Calling Trim on the whole content would cure both of those examples, but "BCDFGHJK\r\nsecond line" would still give an id with a line break inside it. Taking the first line that has anything left after trimming covers all three cases and lets someone keep a remark below the id. I split on both '\r' and '\n', so either line-ending style works; the empty pieces between the two characters are simply skipped. I prefer not to check length or alphabet, because the current code accepts any text as a supplied id and a stricter rule could reject ids that are in use.

The null case needs care: the existing comment says an unreadable file falls back to a random id, so the extraction treats null as blank content instead of failing on it. A one-line id without surrounding whitespace comes out exactly as it does now. The constructor and public members are untouched, so the IoC registration against ITelemetryStateService still holds. The comments describing the file's content need to follow the new rule. Tests should pin down a plain id, a trailing line break, leading blank lines, a second line, and blank-only content giving a random id.

@@ -1,7 +1,7 @@
 /*
  * Holds the telemetry settings record, loading it lazily from the preferences service and writing
  * every change back, with _syncRoot guarding the cached copy. CreateTelemetrySettings makes the
- * record once. It takes an AppId from a flag file if that file has content, or else generates an
+ * record once. It takes an AppId from the first non-blank line of a flag file, or else generates an
  * 8-letter random one, and stamps the first run time. SetTelemetryAppIdFlagFile writes that AppId
  * to a file when telemetry is enabled and deletes the file otherwise.
  */
@@ -139,9 +139,9 @@
 
         private string GetAppId()
         {
-            // A non-empty flag file's content becomes the AppId as read; an empty or unreadable
-            // file falls back to a random id.
-            var savedAppId = FileUtils.ReadQuietly(Commons.Settings.Locations.TelemetryEnabledFlagFile);
+            // The first non-blank line of the flag file, trimmed, becomes the AppId; a blank, empty
+            // or unreadable file falls back to a random id.
+            var savedAppId = ExtractAppId(FileUtils.ReadQuietly(Commons.Settings.Locations.TelemetryEnabledFlagFile));
             if (!string.IsNullOrEmpty(savedAppId))
             {
                 Logger.Verbose("GetAppId() returning saved AppId from file: {0}", savedAppId);
@@ -151,6 +151,21 @@
             savedAppId = GetRandomAppId();
 
             return savedAppId;
+        }
+
+        private static string ExtractAppId(string fileContent)
+        {
+            // Null content counts as blank. Returns null when no line has any text.
+            foreach (var line in (fileContent ?? string.Empty).Split('\r', '\n'))
+            {
+                var candidate = line.Trim();
+                if (candidate.Length > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private static string GetRandomAppId()
